The announcement search treats everything typed in the keyword box as one continuous piece of text. Typing two words with a space between them only finds titles where they stand side by side with that same space, so titles containing both words apart are missed. We want words separated by whitespace, including the full-width space, to be matched independently: a title must contain all of them, in any order. A single keyword should behave as it does now, and blank keywords should leave titles unfiltered. After searching, the box should show the words separated by single spaces.

The title filter is built in Page_Load from the keywords query value. The value goes through SecurityHelper.FiltrateSqlInjectionCharacters, and if anything remains, the whole string is placed inside one pattern: TITLE LIKE '%' + keywords + '%'. That is right for a single word, but a space typed between two words becomes part of the text that the title must contain.

The consequence is easy to see with an example. Suppose the user types 春节 放假 to find the holiday notice. The present lines append AND TITLE LIKE '%春节 放假%'. A title such as 春节期间放假安排 contains both words but not that exact sequence with a space in it, so it is not matched. Chinese titles rarely contain spaces at all, so adding a second word to narrow a search will often empty the list instead.

I want each word to become its own condition. For the same input the new lines append AND TITLE LIKE '%春节%' AND TITLE LIKE '%放假%', which matches 春节期间放假安排 and also a title where 放假 comes first. Nothing that the old pattern found for this input is lost: a title containing the full phrase necessarily contains each of its words. The result can only grow for a multi-word search. For a single word such as 放假, the loop runs once and produces exactly the text that is appended today.

I choose AND over OR because the status condition beside it is also joined with AND, and because people add a word to be more specific. With OR, a second word would make the list longer, and a common word like 通知 would drown the useful one. Another possibility is replacing the spaces with a percent sign inside the one existing pattern. That is shorter, but it fixes the order of the words, so 放假 春节 would miss 春节期间放假安排. Separate conditions avoid that.

The order of filtering and splitting matters. I keep the SecurityHelper call where it is, on the complete query value, and split only its result. That way the helper still sees the same input from the query string as it does now, and every word I put into the condition is a piece of text that has already passed through it. One assumption remains to be checked: that the helper leaves ordinary spaces alone. If it removed them, there would be nothing to split on and the search would probably behave as it does today, so the feature would simply have no effect.

For the separator I pass a null character array to Split, which makes it use every white-space character, and I drop the empty entries. This matters here because a Chinese input method commonly produces the full-width space, U+3000, and splitting on the plain space alone would leave such a search broken in the old way. Tabs and repeated spaces are handled by the same call, so no word can come out empty and turn into a pattern that matches everything.

Blank input needs a decision. Today a hand-typed address with only a space in keywords passes the IsNullOrEmpty check, provided the helper keeps the space, and yields LIKE '% %', which asks for titles containing a space. The search button never sends that, because it trims the text first. With the new lines the word array is empty, no title condition is added, and this block leaves IfSearch alone, just as it does for missing keywords. Missing keywords may reach the splitting helper as null, so it returns an empty array for null and empty text alike.

The button handler deserves a small change too. It currently trims only the ends, so inner full-width or repeated spaces go into the address as typed and come back into txtKeyWords. I reuse the same splitting there and join the words with single spaces. The same search then always gives the same address, and the box shows the words as they are really searched. The comparison with keywords_ToolTip stays ahead of this step and still works on the trimmed text, so the placeholder is still recognised as no keywords.

I put the splitting and the condition text into two private static methods beside Page_Load, because splitting is needed in two places and should follow one rule. Nothing public changes its name or signature. The similarly named announcement pages elsewhere in the program have their own Page_Load and search handlers, so they keep their own behaviour. The comment above the keywords line and the description at the top both need to speak of separate words, since the old wording describes a single pattern.

A test should pin down the condition text for a few inputs: one word gives one LIKE, identical to the present text; two words give two in typed order; a full-width space gives the same as a plain one; and null, empty and blank text give no condition. On the page itself I would search for 春节 and 放假 together with a status chosen, to confirm that the two filters still combine, and then check that the box shows both words with one space between them.

@@ -5,7 +5,8 @@
  * total count. Later AJAX calls arrive at Act. Act either reloads a page of rows and renders the
  * repeater into result, or runs Del, Release or Close on the chosen ids after checking each record
  * belongs to this shop. Searching redirects back to this page with a new query string, so
- * Page_Load rebuilds the filter.
+ * Page_Load rebuilds the filter. Keywords separated by whitespace are matched one by one: a title
+ * has to contain all of them, in any order.
  */
 using System;
 using System.Data;
@@ -51,13 +52,15 @@
                 this.IfSearch = false;
                 SqlCondition = "Release_Shop_Code='" + this.ShopCode + "' AND Row_State='" + ((int)RowState.Normal).ToString("d") + "' AND Announcement_Type='" + ((int)AnnoucementType.Neibutongzhi).ToString("d") + "'";
 
-                // Keywords pass through SecurityHelper before going into the LIKE pattern, which
-                // matches titles containing them anywhere. Missing or empty keywords leave the
-                // title unfiltered.
+                // Keywords pass through SecurityHelper as a whole and are split into words only
+                // afterwards. Every word gets its own LIKE pattern, so a title matches when it
+                // contains all of them anywhere. Missing or blank keywords leave the title
+                // unfiltered.
                 string keywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
-                if (!string.IsNullOrEmpty(keywords))
-                {
-                    SqlCondition += " AND TITLE LIKE '%" + keywords + "%'";
+                string[] words = SplitKeywords(keywords);
+                if (words.Length > 0)
+                {
+                    SqlCondition += BuildTitleCondition(words);
                     txtKeyWords.Text = keywords;
                     this.IfSearch = true;
                 }
@@ -82,6 +85,37 @@
                 // The total row count drives the pager.
                 this.RdCnt = announcement.GetDataListCnt(SqlCondition);
             }
+        }
+        #endregion
+
+        #region 标题关键字条件
+        /// <summary>
+        /// Splits keywords on any run of whitespace, the full-width space included. Null, empty or
+        /// blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitKeywords(string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use every white-space character.
+            return keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the title part of the filter, one LIKE per word, each with a leading AND. The
+        /// words must come from text that has already been through SecurityHelper.
+        /// </summary>
+        private static string BuildTitleCondition(string[] words)
+        {
+            string condition = string.Empty;
+            foreach (string word in words)
+            {
+                condition += " AND TITLE LIKE '%" + word + "%'";
+            }
+            return condition;
         }
         #endregion
 
@@ -256,6 +290,9 @@
             string status = ddlStatus.SelectedValue;
             // Text equal to the tooltip placeholder counts as no keywords.
             string tmpKeywords = txtKeyWords.Text.Trim() == keywords_ToolTip ? "" : txtKeyWords.Text.Trim();
+            // The words are sent with single spaces between them, so the same search always gives
+            // the same address and the box shows the words as they are searched.
+            tmpKeywords = string.Join(" ", SplitKeywords(tmpKeywords));
             //Redirect
             string query = "status=" + status + "&keywords=" + Server.UrlEncode(tmpKeywords) + "&issearch=1";
             if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
